The speedometer only shows a needle, so players cannot read their exact speed, and the needle's scale is in raw units per second, which means nothing to a player. Please add a numeric speed readout under the dial. It should show the speed in km/h by default, with mph or raw units per second as options. It should scale with the dial on any screen size, and designers should be able to turn it off or change its colour and size. The needle, and the shared static speed that other scripts use for steering, must keep working exactly as they do now.

Right now OnGUI scales the dial by the smaller of the two screen-to-native ratios and draws it at dialPos. It then rotates the GUI matrix about the dial centre by Mathf.Lerp(stopAngle, topSpeedAngle, speed / topSpeed), draws the needle, restores the matrix and refreshes the static speed from ForwardSpeed. Nothing in that path ever turns the speed into text, so the only feedback a player gets is an angle. The value behind it is the dot product of the rigidbody velocity with the car's forward axis, which is in units per second and goes negative when reversing. A number on screen needs both a unit conversion and a decision about reversing.

I want the readout to sit in the same OnGUI pass, just after GUI.matrix is restored, so the text is not rotated with the needle. It will be centred horizontally across the dial's scaled width and start at the dial's bottom edge, which is dialPos.y plus dialTex.height times scaleImage. The font size is set in native-resolution terms and multiplied by scaleImage, so it scales the same way as the textures. On a 1600x900 screen scaleImage is 1.5, and the default size of 24 becomes 36. The readout uses the same speed value that drove the needle in that call, so the needle and the number always agree.

For the conversion I assume Unity's usual convention that one unit is one metre. Km/h is then speed times 3.6, and mph is speed times 2.23694. I keep a units-per-second option for scenes that do not follow that convention. I put the multiplier and the suffix behind two small virtual methods, ConvertSpeed and UnitLabel, rather than inlining them in the draw call. A subclass could then remap units, as it already can with ForwardSpeed. The unit choice is a serialised enum field, so it shows up as a dropdown in the inspector. The alternative would be a raw multiplier field, but that could drift out of step with the suffix.

Reversing needs one decision. Mathf.Lerp clamps its factor, so a negative speed already leaves the needle resting at stopAngle. For the text I show the absolute value, rounded to an integer. A minus sign flickering around zero would look like noise, and a whole-number reading is what a real dashboard shows. The static speed itself stays signed and is written in the same place as before. Steering code that compares Mathf.Abs(Speedo.speed) and Speedo.speed against thresholds, and test code that resets it to 0, see no difference.

The GUIStyle has to be built lazily inside the OnGUI call chain, because GUI.skin is only valid there. I copy the skin's label style once into a private field and change only its alignment. I then reapply font size and colour on every call, so inspector tweaks and resolution changes take effect at once. A very small scale could round the font size to 0, and GUIStyle treats 0 as the default font size, so the text stays readable instead of vanishing. showReadout defaults to true, and scenes that build a speedometer without setting these fields get km/h in white at size 24.

Take an example where speed is 27.78 and topSpeed is 100, with stopAngle 0 and topSpeedAngle 270. The needle sits at about 75 degrees, both before and after this change. Today nothing else appears. With the readout, km/h shows "100 km/h", mph shows "62 mph" and units per second shows "28 u/s". When speed is -5 while reversing, the needle stays at 0 degrees and the text reads "18 km/h".

I also tighten the topSpeed comment to say it is in units per second. The needle scale is unconverted while the readout is converted, and a designer setting 100 expecting km/h would otherwise get a dial that tops out at 360 km/h. A test should pin down ConvertSpeed and UnitLabel for each enum value. It should also check that a negative speed produces a positive readout and that Speedo.speed keeps its sign.

@@ -6,7 +6,7 @@
 	public Texture2D	dialTex;
 	public Texture2D	needleTex;
 	public Vector2 		dialPos	= new Vector2(0,0);
-	public float		topSpeed;	//the highest speed
+	public float		topSpeed;	//the highest speed, in units per second (the needle scale is not converted)
 	public float		stopAngle;	//the angle of the needle when the car isn't moving
 	public float 		topSpeedAngle;	//the angle of the needle when the car is moving at top speed
 	[System.NonSerialized]
@@ -14,6 +14,13 @@
 	public GameObject 	car;
 	public float 		scaleImage;
 	public Vector2		TexturesNativeResolution = new Vector2(800,600);
+
+	public enum SpeedUnit { UnitsPerSecond, KilometresPerHour, MilesPerHour }
+	public bool			showReadout = true;	//draw the speed as a number under the dial
+	public SpeedUnit	readoutUnit = SpeedUnit.KilometresPerHour;
+	public int			readoutFontSize = 24;	//font size at the native resolution, scaled like the textures
+	public Color		readoutColour = Color.white;
+	private GUIStyle	readoutStyle;
 
 	public virtual void Start () {
 		// Expects this object to be a child of the car, which needs a rigidbody.
@@ -47,6 +54,10 @@
 		
 			//restore the original matrix so that anything else we want to draw is not rotated
 			GUI.matrix = previousGUIMatrix;						
+			//draw the digital readout after restoring the matrix so the text isn't rotated with the needle
+			if (showReadout) {
+				DrawReadout();
+			}
 			// work out how fast the car is going
 			speed = ForwardSpeed();
 		}
@@ -59,4 +70,40 @@
 		return Vector3.Dot(car.rigidbody.velocity, car.transform.forward);
 	}
 
+	/// <summary>
+	/// Draws the current speed as a whole number, centred across the dial just below its bottom edge.
+	/// Must be called from OnGUI.
+	/// </summary>
+	public virtual void DrawReadout () {
+		if (readoutStyle == null) {
+			readoutStyle = new GUIStyle(GUI.skin.label);
+			readoutStyle.alignment = TextAnchor.UpperCenter;
+		}
+		readoutStyle.fontSize = Mathf.RoundToInt(readoutFontSize * scaleImage);
+		readoutStyle.normal.textColor = readoutColour;
+		string text = Mathf.RoundToInt(Mathf.Abs(ConvertSpeed(speed))) + " " + UnitLabel();
+		float width = dialTex.width * scaleImage;
+		float top = dialPos.y + dialTex.height * scaleImage;
+		GUI.Label(new Rect(dialPos.x, top, width, readoutFontSize * scaleImage * 2), text, readoutStyle);
+	}
+
+	/// <summary>
+	/// Converts units per second into the chosen readout unit, taking one unit as one metre.
+	/// </summary>
+	public virtual float ConvertSpeed (float unitsPerSecond) {
+		switch (readoutUnit) {
+			case SpeedUnit.KilometresPerHour: return unitsPerSecond * 3.6f;
+			case SpeedUnit.MilesPerHour: return unitsPerSecond * 2.23694f;
+			default: return unitsPerSecond;
+		}
+	}
+
+	public virtual string UnitLabel () {
+		switch (readoutUnit) {
+			case SpeedUnit.KilometresPerHour: return "km/h";
+			case SpeedUnit.MilesPerHour: return "mph";
+			default: return "u/s";
+		}
+	}
+
 }
